Listing the nodes on a page range returns every node that touches the range, including ones that begin earlier or run on past it. Callers should be able to ask for only the nodes that lie entirely inside the range. Existing calls must keep returning what they return now.

GetNodesInPageRange adds a node as soon as it meets it on one page of the range, provided the type matches and the node is not already in the list. Nothing there looks at where the node begins or ends. A paragraph that merely starts on the last requested page therefore comes back looking just like one that sits wholly inside. A caller who wants complete nodes has to take the result and compare each node's pages again.

I put the choice in an extra boolean on an overload and let the three-argument form pass false. The page extraction code calls that form with NodeType.Section and needs sections that only partly overlap its pages, so the default has to stay inclusive. A separate method would need its own copy of the bounds checks and the page walk for a single extra condition. GetPageSpan is no help either: it gives a length, not a position, so a two-page node could still hang over either edge.

Take the range 2 to 3. A paragraph on pages 3 to 4 is returned today, and still is with the flag false; with the flag true, its end page 4 is greater than 3 and it is skipped. A paragraph on pages 2 to 3 passes both comparisons and is kept, since touching the bounds counts as inside. One covering pages 1 to 5 fails on its start page and is left out.

The check sits after the type and duplicate test, so page lookups happen only for candidates of the right type. A rejected node that appears on several pages of the range is tested again on each, which is harmless. I use GetStartPage and GetEndPage so that page overrides count, including ones set late, and I say so in a comment. Tests should pin down a node crossing each edge, one crossing both, one that exactly fills the range, and equal results from the short form and the long form with false.

@@ -61,6 +61,15 @@
     }
 
     public ArrayList GetNodesInPageRange(int startPage, int endPage, NodeType nodeType) {
+        return GetNodesInPageRange(startPage, endPage, nodeType, false);
+    }
+
+    /// <summary>
+    /// Lists the nodes of the given type that fall on the given pages. With wholeNodesOnly set,
+    /// nodes that begin before startPage or end after endPage are left out; otherwise touching one
+    /// page of the range is enough.
+    /// </summary>
+    public ArrayList GetNodesInPageRange(int startPage, int endPage, NodeType nodeType, bool wholeNodesOnly) {
         // Both bounds are checked against the document's current page count, and endPage may not
         // precede startPage.
         if (startPage < EmbeddedTables.GetInt32(1) || startPage > SourceDocument.PageCount) {
@@ -90,6 +99,12 @@
                 // A node spanning several pages is listed under each of them, so Contains keeps it
                 // to one entry. This linear check makes large ranges cost quadratic time.
                 if ((nodeType == NodeType.Any || node.NodeType == nodeType) && !nodes.Contains(node)) {
+                    // The getters are asked directly, so this test also sees overrides that were
+                    // set after the table was cached.
+                    if (wholeNodesOnly && (GetStartPage(node) < startPage || GetEndPage(node) > endPage)) {
+                        continue;
+                    }
+
                     nodes.Add(node);
                 }
             }
